Product keywords can only be handled as one comma-separated string. A caller that wants to know whether a product already carries a keyword, or to add or drop a single keyword, must split, compare and rebuild the string itself. Writing back a joined string through the setter keeps duplicates that differ only in case, such as "red" and "Red". We want a way to read the keywords as separate items, test for one, and add or remove one or several without regard to case, with every change still going through the normal keyword setter.

Today the Keywords property is the only entry point to a product's search keywords. Its setter takes one string, splits it on commas with StringSplitOptions.RemoveEmptyEntries, trims each item and rejoins the items with single commas. The result is written through SetAttrribute under the name "Keywords". The getter calls CheckAttributes("Keywords") and returns the stored string. Nothing else in the class knows that the string is really a list.

This makes every keyword edit a chore for callers. To add "green" to "red,blue", a caller reads Keywords, splits it, checks whether "green" is already there, joins and assigns. The setter only trims and drops empty items; it never compares items. So a caller who simply assigns "red,blue, Blue , green" gets "red,blue,Blue,green" stored, with "blue" twice in different case. A search field for keywords should not collect duplicates like that. Each caller writing its own split-and-compare logic is how they creep in.

I want three things on this class: the stored keywords as a list of items, a test for one keyword, and add and remove operations that accept comma-separated input and ignore case. The class already owns the rules for what a keyword item is, a trimmed non-empty piece between commas. Those rules belong here and not at each call site.

The shared piece is a private static helper, SplitKeywords. It returns a List<string> of the trimmed non-empty items of a comma-separated string, and an empty list for null or empty input. It uses Split with the same char array and RemoveEmptyEntries as the setter, then Select with Trim and Where with Length > 0. That last filter matters. The setter has a known quirk: a whitespace-only item in a later position trims to empty and still leaves an empty item between two commas, so "red, ,blue" is stored as "red,,blue". The helper must not hand such a phantom item to callers. With the filter, "red,,blue" reads back as red and blue. List<string> needs System.Collections.Generic, so I add that using next to System.Linq, which the file already imports and which supplies Select, Where, ToList, ToArray and the Contains overload with a comparer.

The read side is a KeywordList property that returns SplitKeywords(Keywords).ToArray(). It reads through the Keywords getter and not _Attributes directly. That way CheckAttributes("Keywords") runs exactly as it does for any other read, and a lazily loaded object behaves the same. I return an array, not the list, so that a caller changing the result cannot be mistaken for changing the product. Stored order is kept.

HasKeyword takes one keyword. For null, empty or whitespace-only input it returns false. Otherwise it trims the argument and checks the stored items with StringComparer.OrdinalIgnoreCase. An argument that itself contains a comma can never equal a stored item, because stored items hold no commas, so it simply gives false. I document that rather than guess whether the caller meant "all of" or "any of". I chose ordinal ignore-case over a culture-aware comparison because keywords are compared as tokens. The result must not shift with the thread culture of whoever happens to call.

AddKeywords takes a comma-separated string, so a single keyword and a batch use the same call. It splits the stored keywords and the argument with the helper. Each argument item not already present, compared ignoring case, is appended, and the current list grows as it goes. That growth makes a duplicate inside the argument itself, such as "x,X", add only once. The method returns how many items it added. Only when that count is above zero does it assign Keywords with the items joined by commas. Assigning through the property and not _Attributes keeps change tracking in one place: SetAttrribute runs with "Keywords" as usual, and the setter's normalisation sees a string that is already clean, so it stores it unchanged. When nothing is added, nothing is written, so a no-op call does not touch the attribute.

RemoveKeywords mirrors this. It splits the argument. If that yields nothing it returns 0 at once without reading Keywords. Otherwise it calls RemoveAll on the stored items with a predicate that uses the same case-insensitive Contains. If the stored string held the same keyword twice in different case from before this change, both go, which is what a caller asking to drop "blue" expects. The return value counts stored items removed, not argument items matched. When the last keyword goes, the join gives an empty string. The setter passes an empty string straight to SetAttrribute, so the stored value becomes empty exactly as if a caller had assigned String.Empty.

Here is an example. Keywords holds "red,blue". Today a caller wanting to add " Blue , green" ends up assigning "red,blue, Blue , green" and gets "red,blue,Blue,green". With AddKeywords(" Blue , green"), the stored items are red and blue, and the argument items are Blue and green. Blue matches blue, green is appended, the stored value becomes "red,blue,green", and the method returns 1. A second example: RemoveKeywords("RED") on "red,blue,green" stores "blue,green" and returns 1. RemoveKeywords("purple") on the same value returns 0 and writes nothing.

One side effect is worth stating. When AddKeywords or RemoveKeywords does write, it rebuilds the whole string from the helper's items. A stored value carrying the setter's empty-item quirk, "red,,blue", comes out as "red,blue,green" after adding green. That is a cleanup, not a loss of data, because the empty item was never a keyword. But it means a write through these methods can change more than the one item named. A plain assignment to Keywords keeps its current behaviour entirely; I leave the setter and its quirk alone, since existing callers rely on the property as it is.

I also consider changing the setter itself to drop duplicates. The code invites that, because the loop is right there. But it would silently change what every existing assignment stores, and the task is to offer keyword operations, not to redefine what Keywords accepts. Keeping the new behaviour in separate methods means a caller opts in. GetIsEmpty is untouched. It still checks whether Keywords is null or empty, along with the other content fields, and an object emptied by RemoveKeywords reports empty like one whose Keywords was set to String.Empty.

These methods work on a freshly created object too. After CreateNew the text fields keep their empty defaults. So AddKeywords("chair") on a new object sees an empty stored list, appends chair, stores "chair" and returns 1, and the object stays INSERTED for saving as before. Reading goes through the Keywords getter, so any CheckAttributes behaviour on a loaded object applies unchanged.

I place the helper next to the other private members in LocalVars. KeywordList goes directly after the Keywords property so the two read side by side. The three methods go in their own Keywords region after Initialization rather than in DBO Members, because they have nothing to do with saving. The file header gains a sentence saying that keywords can be listed, tested, added and removed without regard to case, so the summary at the top stays true.

A test should pin down several cases. Adding a case variant of an existing keyword returns 0 and leaves Keywords unchanged. Adding " Blue , green" to "red,blue" yields "red,blue,green" and 1. Removing "RED" is case-insensitive. Removing the last keyword leaves an empty Keywords and GetIsEmpty true when nothing else is set. KeywordList on a value stored from "red, ,blue" returns only red and blue. HasKeyword returns false for null, for whitespace and for an argument containing a comma.

@@ -6,9 +6,11 @@
  * the object INSERTED. Each text property reads and writes the nested attributes object, with
  * CheckAttributes called before reads and SetAttrribute used for writes. Keywords are normalised
  * on the way in, and the first prior friendly name is remembered. GetIsEmpty reports whether any
- * content text is present.
+ * content text is present. Single keywords can be listed, tested, added and removed without regard
+ * to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Quaretix.InShop.DatabaseLayer;
@@ -118,6 +120,20 @@
         /// only while it is null or empty.
         /// </summary>
         private string _prevFriendlyName;
+
+        /// <summary>
+        /// Splits a comma-separated keyword string into trimmed items, skipping items that are
+        /// empty or whitespace only. Null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(sItem => sItem.Trim())
+                        .Where(sItem => sItem.Length > 0)
+                        .ToList();
+        }
         
         #endregion LocalVars
 
@@ -267,6 +283,18 @@
             {
                 CheckAttributes("Keywords");
                 return _Attributes.Keywords;
+            }
+        }
+
+        /// <summary>
+        /// The stored keywords as separate trimmed items, in stored order. Empty items, including
+        /// any left between two commas by the Keywords setter, are skipped.
+        /// </summary>
+        public string[] KeywordList
+        {
+            get
+            {
+                return SplitKeywords(Keywords).ToArray();
             }
         }
 
@@ -653,6 +681,62 @@
 
         #endregion Initialization
 
+        #region Keywords
+
+        /// <summary>
+        /// True when the stored keywords hold an item equal to the trimmed argument, ignoring case.
+        /// Null, empty or whitespace-only input gives false, and so does an argument containing a
+        /// comma, since stored items never contain one.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+                return false;
+            return SplitKeywords(Keywords).Contains(keyword.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends each comma-separated item of the argument that is not stored yet, comparing
+        /// without regard to case. Items are trimmed and empty ones skipped. Keywords is assigned,
+        /// rebuilt from its trimmed non-empty items, only when something is added. Returns the
+        /// number of items added.
+        /// </summary>
+        public int AddKeywords(string keywords)
+        {
+            List<string> current = SplitKeywords(Keywords);
+            int added = 0;
+            foreach (string sItem in SplitKeywords(keywords))
+            {
+                if (!current.Contains(sItem, StringComparer.OrdinalIgnoreCase))
+                {
+                    current.Add(sItem);
+                    added++;
+                }
+            }
+            if (added > 0)
+                Keywords = String.Join(",", current.ToArray());
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every stored item equal, ignoring case, to one of the comma-separated items of
+        /// the argument. Keywords is assigned, rebuilt from the remaining items, only when something
+        /// is removed. Returns the number of stored items removed.
+        /// </summary>
+        public int RemoveKeywords(string keywords)
+        {
+            List<string> toRemove = SplitKeywords(keywords);
+            if (toRemove.Count == 0)
+                return 0;
+            List<string> current = SplitKeywords(Keywords);
+            int removed = current.RemoveAll(sItem => toRemove.Contains(sItem, StringComparer.OrdinalIgnoreCase));
+            if (removed > 0)
+                Keywords = String.Join(",", current.ToArray());
+            return removed;
+        }
+
+        #endregion Keywords
+
         #region DBO Members
 
         /// <summary>
